Code that shows objectives has no way to learn that an objective's progress has changed. The record accepts new values for its name and its active, complete and new flags silently, so a display must keep reading them and comparing with what it saw last. Let interested code be told when the progress really changes, and which parts changed. Assigning a value the record already holds should announce nothing, and completing a new objective should arrive as one announcement with both flags already settled. Stored JSON and the values read back must stay as they are.

The record is a plain holder today. The setters for Name, Active and IsNewObjective each store the value and stop there, and the setter for Complete stores its value and, when that value is true, also sets IsNewObjective to false. Nothing outside the object can tell that any of this happened. A quest log or a marker that wants to react has to poll the properties and keep its own copy of the previous values to compare against.

The record is the right place to solve this, because every change to progress made through the properties passes through these four setters. If the owners announced changes instead, each of them would need its own comparison of old and new values, and the rule that completing clears the new flag would have to be known outside the class that owns it. The setters already know the old value, the new value and the side effect.

An unconditional announcement in each setter would be simple but wrong for this program. TaskSO copies Active and Complete from the wrapped task into the record at the moment it returns them, so merely reading a task is an assignment. Announcing every assignment would mean announcing every read, and a listener that reads the task in response would trigger itself again. So a setter has to compare first and stay silent when the value is already held.

The order inside a setter matters for the same reason. The field has to hold the new value before listeners run. Then a listener that reads Active through the task assigns the same value again, the comparison finds it equal, and nothing further is raised. Announcing before storing would hand listeners stale data and reopen the loop.

Complete needs the most care, since one assignment can alter two flags. If the setter kept going through the IsNewObjective property, a listener would hear about the new flag separately, and depending on the order it could see a record that is complete and still new. I write the isNewObjective field directly, gather what changed in a local, and announce once at the end. That is why the announcement carries a combinable set of parts and not a single name: Complete and IsNewObjective often move together.

Take a default record, with complete false and isNewObjective true, and assign Complete = true. Under the present lines the flags end as true and false and nobody is told. Under the new lines they end the same, and Changed is raised once with Change.Complete | Change.IsNewObjective, which is 4 plus 8. If IsNewObjective = false is then assigned, as TaskSO does straight after completing, the value is already false and nothing is raised.

A less obvious input is a record that is already complete but whose IsNewObjective has been set back to true. Assigning Complete = true again clears the new flag under the present lines, because the check looks at the stored value and not at whether it moved. An early return on an equal value would lose that. So the Complete setter has no early return: it computes Change.None for the first part, still clears the flag, and announces Change.IsNewObjective alone. Going the other way, Complete = false on a completed record reports only Change.Complete and leaves the new flag where it was.

The other three setters have no side effect, so an early return is safe there: skipping the store of an equal value leaves the same value in the field. For Name the comparison is ordinary string equality, which means null and an empty string count as different. I accept that, because a reader of the property gets a different value in each case, and folding the two together would invent a rule the record does not have.

The stored format must not move. JsonUtility works on serializable fields, and a delegate is not a type it writes, so an event adds nothing to the JSON. Since the class is marked Serializable, I still put NonSerialized on the event's backing field, so that the intent is explicit. The enum is only the argument of the announcement and is never held in a field of the record, so its numeric values never reach saved data.

Load and Save stay outside the feature on purpose. A loaded record is filled before anyone holds a reference to it, so there is no one to tell. Save puts the guid into the record, but that is bookkeeping about the owner and not progress, so it raises nothing. What does follow is that a subscription belongs to one instance: ObjectiveSO and TaskSO assign a freshly loaded record to their data field, so whoever subscribes through them will have to do so again after a load. Those owners keep data private, so exposing the event further is a separate step for them.

There is one new way for an assignment to fail. A listener that throws will surface its exception from the setter, after the field has been stored. I leave that alone, since swallowing it would hide bugs and it is how events usually behave. With no subscribers the null-conditional call does nothing, so present callers get the same values as before and no new exceptions.

A test should pin the exact sequence of announcements, not only the final flags. It should check one combined announcement for completing a default record, with both flags already settled inside the listener; silence for a repeated Active, Name or IsNewObjective value; the lone IsNewObjective part when a complete record marked new is completed again; and only Complete when completion is undone. It is also worth comparing JsonUtility.ToJson output for a record with and without a subscriber, since the two should be identical.

@@ -2,7 +2,8 @@
  * Holds one objective's saved progress (name, active, complete and new flags, plus the owning
  * entity's guid) and converts it to and from JSON in SaveDataManager using Unity's JsonUtility.
  * Load is static and returns a fresh default instance when nothing is stored for the id. Save
- * writes the guid into the record before serializing it.
+ * writes the guid into the record before serializing it. Assignments that alter the progress are
+ * announced through Changed, which is not part of the JSON.
  */
 using System;
 using fenlarix.rip.savedata;
@@ -33,6 +34,27 @@
         [SerializeField]
         private bool isNewObjective = true;
 
+        /// <summary>
+        /// The parts of the progress that one assignment can alter. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Change
+        {
+            None           = 0,
+            Name           = 1,
+            Active         = 2,
+            Complete       = 4,
+            IsNewObjective = 8
+        }
+
+        /// <summary>
+        /// Raised once after an assignment has altered the progress, with every part it altered.
+        /// Assigning a value that is already held raises nothing, and neither do Load and Save.
+        /// Subscriptions belong to this instance and do not carry over to a newly loaded one.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<ObjectiveData, Change> Changed;
+
         #endregion
 
         #region  PROPERTIES
@@ -40,13 +62,25 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if ( name == value )
+                    return;
+                name = value;
+                RaiseChanged( Change.Name );
+            }
         }
 
         public bool Active
         {
             get { return active; }
-            set { active = value; }
+            set
+            {
+                if ( active == value )
+                    return;
+                active = value;
+                RaiseChanged( Change.Active );
+            }
         }
 
         public bool Complete
@@ -56,16 +90,28 @@
             // leaves IsNewObjective unchanged.
             set
             {
-                complete  = value;
-                if ( complete )
-                    IsNewObjective = false;
+                var change = complete == value ? Change.None : Change.Complete;
+                complete = value;
+                // write the field directly so that both flags are settled before the one announcement
+                if ( complete && isNewObjective )
+                {
+                    isNewObjective =  false;
+                    change         |= Change.IsNewObjective;
+                }
+                RaiseChanged( change );
             }
         }
 
         public bool IsNewObjective
         {
             get { return isNewObjective; }
-            set { isNewObjective = value; }
+            set
+            {
+                if ( isNewObjective == value )
+                    return;
+                isNewObjective = value;
+                RaiseChanged( Change.IsNewObjective );
+            }
         }
 
         /// <summary>
@@ -105,6 +151,13 @@
             SaveDataManager.Instance.AddJsonData( id.Guid, jsonTaskString, true );
         }
 
+        // Call only after the fields hold their new values, because listeners read them back.
+        private void RaiseChanged( Change change )
+        {
+            if ( change != Change.None )
+                Changed?.Invoke( this, change );
+        }
+
         #endregion
     }
 }
